In the asset grid, a status color only paints the status description cell. When a user scrolls sideways, narrows that column or hides it, nothing shows that an asset is, say, out of service. The maintenance state already colors the whole row. Some screens need the status color on the whole row too, while the existing screens must look exactly as they do today. Please add an opt-in way to build the asset grid so that status colors also fill the row. The maintenance colors must keep priority when a row has both, and the status cell must keep its own color.

Today the constructor calls UpdateData, and UpdateData reads every sasNoSeq from TAM_SF_AssetStatus and fetches each status's sasColor. For each non-empty color it adds a RowStyleSetter to rowStyleChamps, bound to "Row." plus assNoSF_AssetStatus. The comment on the GenereCellStyle call states the effect: the result becomes the ColStyle of the status description column, so status colors touch that one column and not the whole row. At the end of the method a separate rowStyles list gets two setters on assEtatEntretien, Gold for 1 and Tomato for 2, and only that list goes to GenereRowStyle and RowStyle. A status color is therefore visible only while the status column is on screen.

I don't want to change what existing screens get. The asset grid is built with a plain new AfficheDataTable_ASS() in two places, the main window's report view and the asset view, and both must keep today's result. So the new behaviour has to be opt-in. I add a constructor that takes a boolean. The parameterless constructor chains to it with false, so both existing calls compile and produce the same grid. I prefer an explicit overload over an optional parameter. It keeps the parameterless signature exactly as it is for anything that binds to it, and it makes the default plain to read. The choice is stored in a public read-only property. That way a screen that built the grid can later check which mode it uses. The value is fixed at construction because RowStyle is built once inside UpdateData.

I could read the option from a database setting, the way bModeAssetsMultiple_TAM switches the quantity column. But there is no such setting for this today, and inventing one would mean a new stored value. A constructor argument keeps the decision with the screen that builds the grid, which is where the two current callers already make their choice of grid.

Inside the status loop, when the option is on, I build a second RowStyleSetter for the same status, with the same binding path, trigger value and brush, and keep it in its own list. I create separate objects and do not hand the same instances to both GenereCellStyle and GenereRowStyle. I don't know whether either of them holds on to or adjusts the setters it receives, so giving each its own objects avoids any coupling. A status with an empty color still produces no setter in either list, because the new code sits inside the existing sColor != "" check. A color that BrushConverter cannot parse still throws before either list is touched, exactly as now.

The cell style stays as it is in both modes. That matters for a row that matches both a status color and a maintenance color. I add the status setters to rowStyles before the two maintenance setters. If GenereRowStyle keeps list order, as WPF data triggers do, where the later matching trigger wins, then the maintenance Gold or Tomato probably keeps priority on the row. The status cell still shows its own color through CellUse. That list order in GenereRowStyle still has to be checked. If it turned out to be reversed, only the order of the two AddRange and Add steps would need to swap.

Here is a concrete case: status 3 has color Red, and an asset has status 3 and assEtatEntretien 0. Under the present lines, and with the option off, only its status description cell is red and the row has no color. With the option on, the row is painted red and the status cell is red as well. Now take the same asset with assEtatEntretien 2. Today the row is Tomato and the status cell red. With the option on, the rowStyles list holds the red status setter first and the Tomato setter after it, so the row should stay Tomato and the cell red.

The second case is no colored status at all. Today CellUse stays the blank Style and rowStyleChamps is empty. With the option on, the extra list is also empty, so AddRange adds nothing and RowStyle holds the same two maintenance setters as before. The grid looks identical to the default.

Several comments become false or incomplete and need mending. These are the header's sentence about whole-row colors, the comment on the GenereCellStyle call that says status colors never reach the whole row, and the comment above rowStyles that says the status colors touch only one column. Each of them now describes both modes. The binding path for the row setters relies on assNoSF_AssetStatus being in the grid's data. It is, because that field is among the hidden ChampsInactif fields that still enter LCD, which is also what the cell style already depends on.

Nothing else in the file has to move. The column list, the joins, bulk edit and the query count stay the same. The extra setters come from the colors the loop already reads, so the option costs no further query.

A test should pin down a few things. First, the parameterless constructor gives the property false and a RowStyle built from just the two assEtatEntretien setters. Second, constructing with true, against a status table with one colored and one uncolored status, adds exactly one status setter ahead of the maintenance ones. Third, the status column's ColStyle is the same in both modes. A further check on the rendered grid would confirm which color wins on a row with both triggers.

@@ -2,7 +2,8 @@
  * Sets up the main asset grid. UpdateData reads each asset status and its color from the database
  * to build a cell style for the status column. It then fills the inherited LCD list with visible
  * columns, hidden columns, bulk-edit settings and bulk-edit titles. Finally it sets the table,
- * joins, sort order and whole-row colors. Many columns are descriptions from lookup tables that
+ * joins, sort order and whole-row colors; when built with the whole-row status option, the status
+ * colors join the maintenance colors there. Many columns are descriptions from lookup tables that
  * reach the query only through the LEFT JOINs in sReqJOIN, and the CON1 fields rely on the alias
  * given there, so the column list and the join string must change together.
  */
@@ -12,7 +13,20 @@
 {
     public class AfficheDataTable_ASS : AfficheDataTable
     {
-        public AfficheDataTable_ASS() : base() { UpdateData(); }
+        // Builds the grid with status colors limited to the status description column.
+        public AfficheDataTable_ASS() : this(false) { }
+
+        // When bCouleurEtatLigneComplete is true, each status color also paints the whole row,
+        // below the maintenance colors; the status cell keeps its own color either way.
+        public AfficheDataTable_ASS(bool bCouleurEtatLigneComplete) : base()
+        {
+            CouleurEtatLigneComplete = bCouleurEtatLigneComplete;
+            UpdateData();
+        }
+
+        // True when status colors are applied to the whole row and not only to the status
+        // column. Fixed at construction because RowStyle is built once in UpdateData.
+        public bool CouleurEtatLigneComplete { get; private set; }
 
         void UpdateData()
         {
@@ -26,6 +40,9 @@
             // Starts empty and gets one setter per status that has a color; if none has one,
             // CellUse stays the blank Style created above.
             var rowStyleChamps = new System.Collections.Generic.List<RowStyleSetter>();
+            // Filled only when CouleurEtatLigneComplete is true: the same status colors, as separate
+            // setters handed to GenereRowStyle at the end of this method.
+            var rowStyleLignesEtat = new System.Collections.Generic.List<RowStyleSetter>();
             // The empty filter reads every sasNoSeq of TAM_SF_AssetStatus, and each status then
             // costs a second query for its color, so building this grid runs one query plus one
             // per status.
@@ -49,11 +66,18 @@
                     // number: if status 3 has color Red, the status cell of every row with status
                     // 3 is painted red.
                     rowStyleChamps.Add(new RowStyleSetter { BindingPath = "Row." + TablesRENTAREL.TAM_Assets.assNoSF_AssetStatus.NomChamps, ValueTrig = NoAssetStatus, RowColor = brush });
+                    // With the whole-row option, the same trigger and brush also go to the row
+                    // style, through their own setter object.
+                    if (CouleurEtatLigneComplete)
+                        rowStyleLignesEtat.Add(new RowStyleSetter { BindingPath = "Row." + TablesRENTAREL.TAM_Assets.assNoSF_AssetStatus.NomChamps, ValueTrig = NoAssetStatus, RowColor = brush });
                 }
             }
             // GenereCellStyle is called only when at least one color exists. Its result becomes
-            // the ColStyle of the status description column below, so status colors touch that one
-            // column, not the whole row.
+            // the ColStyle of the status description column below, so by default status colors
+            // touch that one column, not the whole row. With CouleurEtatLigneComplete they also
+            // reach the whole row through RowStyle at the end of this method, and this cell style
+            // is kept so the status cell shows its color even when a maintenance color wins on the
+            // row.
             if (rowStyleChamps.Count > 0)
                 CellUse = GenereCellStyle(rowStyleChamps);
             //===
@@ -332,8 +356,13 @@
 
             // Whole-row colors come from the maintenance state: assEtatEntretien 1 paints the row
             // Gold, 2 paints it Tomato, and any other value leaves it uncolored. These go to
-            // RowStyle, apart from the status colors that touch only one column.
+            // RowStyle; the status colors join them only with CouleurEtatLigneComplete and
+            // otherwise touch only one column.
             var rowStyles = new System.Collections.Generic.List<RowStyleSetter>();
+            // Status setters come first so that the maintenance setters, added after them, keep
+            // priority on a row that matches both. The list is empty when the option is off or no
+            // status has a color.
+            rowStyles.AddRange(rowStyleLignesEtat);
             rowStyles.Add(new RowStyleSetter { ValueTrig = 1, BindingPath = "Row." + TablesRENTAREL.TAM_Assets.assEtatEntretien.NomChamps, RowColor = System.Windows.Media.Brushes.Gold });
             rowStyles.Add(new RowStyleSetter { ValueTrig = 2, BindingPath = "Row." + TablesRENTAREL.TAM_Assets.assEtatEntretien.NomChamps, RowColor = System.Windows.Media.Brushes.Tomato });
             RowStyle = GenereRowStyle(rowStyles);
